The sidebar's mute menu item only takes effect at the moment it is clicked. An audio file dropped onto the Ecology while mute is checked produces items that play out loud, and when the module loads with mute already checked, nothing is brought into line. Mute should be one global state: items created from a drop should start muted or unmuted to match it, loading the module should apply the menu item's current state, and that state should be readable by other audio code so new items can follow it.

Today the mute state lives only in `socket.MuteItem.Checked`. `MuteItem_Click` locks `alItems`, walks every registered item and sets `Mute` on those that implement `IMutableItem`. That is the only place `Mute` is ever set, so the state reaches only the items registered at the moment of the click.

`HandleEcologyDrop` creates one or two `IAudioItem`s through the factory. It sets `AudioFile` on each and returns them, but it never looks at the mute menu item. The audio item classes add themselves to `AudioPlug.Items`, probably when they start up, and nothing in that path checks a mute state either. For example, with mute checked, dropping `song.mp3` gives a `result[0]`, and possibly a `result[1]`, whose `Mute` is whatever the item's default is, probably false. That item plays audibly while the menu shows mute on. With the change, both slots get `Mute = true` before they are returned.

`LoadModule` subscribes to `Click` and nothing else. `alItems` is static, so it can still hold items from an earlier load of the module. If the menu item is already checked when the module loads, those items stay as they were until the user clicks mute twice. With the change, loading applies `MuteItem.Checked` to every item in the list straight away.

My fix is to keep the mute state in the plug itself, as a private static `muted` flag. I add a private static `SetMute(bool)` that stores the flag and applies it to the list. I keep the existing lock on `alItems` and set the flag inside that same lock, so a reader of the flag and the sweep over the list agree. `MuteItem_Click` becomes a one-line call to `SetMute(this.socket.MuteItem.Checked)`. It still reads `Checked` the same way the old handler did, so the click behaves exactly as before for the items already in the list. `LoadModule` calls `SetMute` right after it registers the handler, which handles the load case.

For drops, I add a small `ApplyCurrentMute(IEcologyItem)` helper. It sets `Mute = muted` only when the item is an `IMutableItem`, the same test the old loop used. It is called once for `result[0]` and once for `result[1]` inside the branch that builds the second item. The null slot that `HandleEcologyDrop` leaves when the best choice is the plain `AudioItem` therefore never reaches the helper. The helper does not lock, because it touches only a freshly created item that is not in the shared list yet. Reading a static bool without the lock is acceptable here.

I also expose the flag through a public static read-only `Muted` property, next to `Items`. The items created through `AudioControl` or the MIDI control do not go through `HandleEcologyDrop`. Their classes already reach into `AudioPlug.Items` to register, so `AudioPlug.Muted` is the natural thing for them to read when they start. Wiring those classes up belongs to them, not to this file. In this file, the property is only new surface and changes nothing for code that does not use it.

I considered the alternative the code suggests: reading `this.socket.MuteItem.Checked` directly inside `HandleEcologyDrop`. That works for drops, but it leaves nothing that the static item classes can reach, since they have no socket. It would also spread knowledge of the menu item across more places. A single static flag that is set in one method keeps the state and its application together. I also decided against clearing or resetting the flag in `UnloadModule`. After an unload the menu item is no longer observed, so the last known state is the best guess until the next `LoadModule` overwrites it anyway.

On edge cases: `SetMute` is static and uses only `alItems` and `muted`, so calling it from `LoadModule` before `loaded` is set is fine. `LoadModule` assigns `socket` before anything else, so `this.socket.MuteItem` is safe at that point, just as the existing `Click +=` line already relies on. If MIDI setup fails and `mc` stays null, nothing here depends on it. The drop path still returns null for unsupported extensions and for multi-file drops, exactly as before, and the two-slot array keeps its shape and order.

A test should pin down four cases. First, with mute checked, a dropped `.mp3` yields items whose `Mute` is true, and with mute unchecked it is false. Second, loading with mute checked mutes an `IMutableItem` already in `Items`. Third, a click still toggles every registered item. Fourth, `Muted` tracks each of these transitions.

@@ -29,6 +29,11 @@
 		///Collection of audio playing objects
 		///</summary>
 		private static ArrayList alItems = new ArrayList();
+
+		///<summary>
+		///Current global mute state, kept in sync with the MuteItem
+		///</summary>
+		private static bool muted = false;
 
 		///<summary>
 		///whether or not Module is loaded
@@ -89,8 +94,9 @@
 				EventLogger.Log("Error initializing MIDI module: "+err.Message);
 			}
 
-			//Register MuteItem
+			//Register MuteItem and apply its current state to existing items
 			this.socket.MuteItem.Click += new EventHandler(this.MuteItem_Click);
+			SetMute(this.socket.MuteItem.Checked);
 
 			this.loaded = true;
 		}
@@ -136,18 +142,41 @@
 		public static ArrayList Items { get { return alItems; } }
 
 		///<summary>
+		///Whether audio is currently muted; newly created audio items should start with this state
+		///</summary>
+		public static bool Muted { get { return muted; } }
+
+		///<summary>
 		///Used to sync the AudioControl and MidiControl with the MuteItem
 		///</summary>
 		private void MuteItem_Click(object sender, EventArgs e)
 		{
+			SetMute(this.socket.MuteItem.Checked);
+		}
+
+		///<summary>
+		///Stores the global mute state and applies it to every registered audio item
+		///</summary>
+		private static void SetMute(bool mute)
+		{
 			// Locks the shared static list so mute state is not applied while another thread
-			// changes it; every item gets the menu item's current Checked value.
+			// changes it; the stored state and every item get the same value.
 			lock(alItems)
 			{
+				muted = mute;
 				foreach(IEcologyItem item in alItems)
 					if(item is IMutableItem)
-						((IMutableItem)item).Mute = this.socket.MuteItem.Checked;
-			}
+						((IMutableItem)item).Mute = mute;
+			}
+		}
+
+		///<summary>
+		///Gives a newly created item the current global mute state
+		///</summary>
+		private static void ApplyCurrentMute(IEcologyItem item)
+		{
+			if(item is IMutableItem)
+				((IMutableItem)item).Mute = muted;
 		}
 
 		///<summary>
@@ -174,6 +203,7 @@
 				IAudioItem ai = (IAudioItem) EcologyItemFactory.Instance.CreateItem(idtype);
 				ai.AudioFile = f.FullName;
 				result[0] = (IEcologyItem) ai;
+				ApplyCurrentMute(result[0]);
 				// A second item is built only when the best first choice is not the plain
 				// AudioItem; otherwise result[1] stays null and the caller gets a two-slot array
 				// with one entry.
@@ -182,6 +212,7 @@
 					IAudioItem ai2 = (IAudioItem) EcologyItemFactory.Instance.CreateItem(AudioControl.GetBestItem(f, 2));
 					ai2.AudioFile = f.FullName;
 					result[1] = (IEcologyItem) ai2;
+					ApplyCurrentMute(result[1]);
 				}
 				return result;
 			}
